Both the template account check and the database instance check send a warning mail on every call for as long as a shortage lasts, so refreshing the page or polling it floods the recipients with identical messages, and a real deterioration is easily missed. Mail a shortage when it first appears and whenever it gets worse. Otherwise send at most one reminder every 24 hours. Each follow-up mail should also give the previously mailed figure. A shortage that returns after recovery should warn again at once, and a failed send must not count as sent. What the methods return stays the same.

The present code decides whether to mail purely from the numbers of the current call. SendWarning returns early when CheckDataBase gives false, and otherwise it builds and sends a message. SendMail does the same with its own condition, totalRemain < 20. Neither of them knows that the same warning may have gone out a minute earlier.

A shortage of template accounts or rds slots is not fixed in a minute, because somebody has to provide more. During that time every call repeats the same mail. The number of mails therefore follows how often the methods are called, not how serious the shortage is. Recipients learn to ignore such mails, and then the one that says an edition has dropped from 9 to 2 is ignored as well.

Take counts of 12, 9 and 3 for the three editions. Today CheckDataBase returns true and GenerateMsgBody writes two lines, for 标准版 and 专业版, on the first call and on every later call. With the new behaviour the first call sends exactly those two lines, and a second call with the same counts sends nothing. If 标准版 then falls to 8, a mail goes out at once. Its 标准版 line ends with （上次预警时为9个）, and its 专业版 line ends with （上次预警时为3个）.

The instance check behaves alike. Instances holding 40 and 45 databases leave 10 + 5 = 15 free slots, which is under 20, so today each call mails. In future the first call mails and the next one stays silent. If the second instance grows to 46, the sum is 14, which is below the 15 already reported, so a new mail goes out with an additional line giving 14 now and 15 last time.

To decide this I need to remember what the last mail reported, separately for each kind of warning. A small nested class, WarningHistory, holds the reported figures by name and the time of the last mail. The two instances of it are static, because callers create a new CloudWatch for a call, and anything kept in an instance field would be lost with that object.

A plain time limit, such as one mail per day whatever happens, would be shorter to write. I reject it because it also hides the case that matters most, a shortage that gets worse within the day. Comparing the generated body with the previous one is no good either. Any change in the text would trigger a mail, including an improvement, and the follow-up mail could not say which figure changed. Comparing figures by name gives me both the decision and the text.

That is why CheckDataBase should hand back the short editions with their counts instead of a boolean and three out values. The limit stays at fewer than 10, and the list keeps the order 普及版, 标准版, 专业版, so the lines of the mail keep their order too. GenerateMsgBody then only walks that list, and the three copied if blocks that repeat the limit become unnecessary. I use a list of pairs and not a dictionary, because a dictionary promises no enumeration order.

Recovery needs some care. If SendWarning kept its early return when nothing is short, the history would never learn that an edition had recovered, and a new shortage the same day could be swallowed. So both checks report on every call, with an empty list when all is well. Names missing from the list are forgotten first. This also works for one edition alone: if 标准版 recovers while 专业版 is still short, the next shortage of 标准版 counts as new.

A partial improvement is different. When an edition goes from 3 to 8 and then to 7, it has been short all along and is still better off than the last mail said, so it stays silent until the reminder falls due. I compare with the last mailed figure and not with the last seen one on purpose. Otherwise a count swinging between 8 and 9 would mail at every swing.

The figures and the time are stored only after the send has returned. If SendMessage throws, the history keeps its old figures and the next call tries again. The exception leaves WarningHistory as it came and reaches SendMail's own catch block. On the account side it passes through SendWarning, and the summary of GetAccountList already says that its caller gets the fetched list with no error. A service that fails without throwing would still count as sent, and how SendMessage reports failure has to be checked.

Two calls can arrive at the same moment, so checking, sending and storing happen under one lock. Storing first and undoing it after a failure would avoid holding the lock during the send, but overlapping calls could then leave a record of a mail that never went out. The price is that a second call of the same kind waits while a mail is being sent. As each kind has its own history, the account check never waits for the instance check.

The history lives in memory. After a restart of the process, an ongoing shortage is mailed once more, and several server processes would each send their own mail. I accept that, since a superfluous mail is far better than a missing one, and persistent storage would be a lot of machinery for this purpose. I take the time from DateTime.UtcNow so that a daylight saving change does not shift the 24 hours.

The text of a first warning stays word for word as it is. The previous figure appears only when the last mail reported the same name, so an edition that has just become short gets its usual line even in a mail where another edition shows a comparison. For the instances, the free slots are tracked as one sum under a single name, because that sum is what triggers the warning. Databases moving from one instance to another therefore cause no mail.

Tests should pin the sequence with a fake message service: one mail for the first shortage, none for the same figures, one for a lower figure with the previous value in its body, and one after recovery and relapse. A send that throws must be followed by another attempt. The return values must hold throughout, for instance the existing expectation of 实例1：1 and 实例2：1 from GetDBInstanceInfo. Since the histories are static, tests in the same process share them, so any test that counts mails has to bring the figures back to a healthy level first.

@@ -2,8 +2,9 @@
  * Exposes three AjaxPro methods for watching a cloud deployment: one counts template accounts per
  * edition, one reports database counts per instance, and one lists the server's IPv4 addresses.
  * The first two call InitContext before using any service, because that method installs a session
- * user when the call arrives without one. They then read data through IAccount and, when a
- * threshold is crossed, build an HTML message that GenerateMessageAddress addresses and
+ * user when the call arrives without one. They then read data through IAccount and report any
+ * shortage to a WarningHistory, which mails a new or worse shortage at once and any other only as
+ * a daily reminder. The mail is an HTML message that GenerateMessageAddress addresses and
  * IMessageCenterService sends. GetAccountList and SendMail discard any exception, so a failing
  * lookup or send returns what was gathered so far instead of an error.
  */
@@ -30,9 +31,24 @@
     public class CloudWatch
     {
         /// <summary>
+        /// A shortage that has not got worse is mailed again only after this time.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Name under which the free slots of all instances together are reported.
+        /// </summary>
+        private const string RdsSlotsName = "rds空位";
+
+        //静态变量，多次调用之间共享预警记录
+        private static readonly WarningHistory TemplateWarnings = new WarningHistory();
+        private static readonly WarningHistory RdsWarnings = new WarningHistory();
+
+        /// <summary>
         /// Returns the accounts matching the cState filter and, as a side effect, mails a warning
-        /// when any edition has fewer than 10 normal-usage accounts. If a step throws, the caller
-        /// gets the empty list created below, or the list already fetched, with no error.
+        /// when any edition has fewer than 10 normal-usage accounts and that shortage is new, worse
+        /// than last mailed, or due for a reminder. If a step throws, the caller gets the empty list
+        /// created below, or the list already fetched, with no error.
         /// </summary>
         [AjaxPro.AjaxMethod]
         public IList<AccountStruct> GetAccountList()
@@ -80,28 +96,26 @@
         }
 
         /// <summary>
-        /// Counting goes through CheckDataBase first, and if every edition has 10 or more accounts
-        /// the method returns without sending anything. Otherwise the body gets one red line per
-        /// short edition and is sent as HTML to the fixed recipients.
+        /// Reports the short editions found by CheckDataBase to TemplateWarnings, which decides
+        /// whether to mail them. An empty list is reported too, because that is how the history
+        /// learns that an edition has recovered.
         /// </summary>
         private void SendWarning(IList<AccountStruct> list)
         {
-            //普及版
-            int popCnt = 0;
-            //标准版
-            int stdCnt = 0;
-            //专业版
-            int proCnt = 0;
-            if (!CheckDataBase(list, out popCnt, out stdCnt, out proCnt))
-            {
-                return;
-            }
-
+            List<KeyValuePair<string, int>> shortages = CheckDataBase(list);
+            TemplateWarnings.Report(shortages, reported => SendTemplateWarning(shortages, reported));
+        }
+
+        /// <summary>
+        /// Sends one red line per short edition as HTML to the fixed recipients.
+        /// </summary>
+        private void SendTemplateWarning(List<KeyValuePair<string, int>> shortages, Dictionary<string, int> reported)
+        {
             //发消息
             IMessageCenterService msgService = ServiceFactory.getService<IMessageCenterService>();
             UFMessage message = new UFMessage();
             message.Subject = "TplusCloud 模版库预警！！";
-            message.Body = GenerateMsgBody(popCnt, stdCnt, proCnt);
+            message.Body = GenerateMsgBody(shortages, reported);
             GenerateMessageAddress(message);
             message.IsBodyHtml = true;
             msgService.SendMessage(message);
@@ -126,40 +140,38 @@
         }
 
         /// <summary>
-        /// Appends one HTML line for each count below 10, in parameter order. For example, (12, 9,
-        /// 3) gives two lines, for the second and third counts, while (10, 10, 10) gives an empty
-        /// string; SendWarning never reaches that last case because CheckDataBase returns false for
-        /// it.
-        /// </summary>
-        private string GenerateMsgBody(int popCnt, int stdCnt, int proCnt)
+        /// Appends one HTML line for each short edition, in list order. An edition that the previous
+        /// mail reported as well also gets the figure given there.
+        /// </summary>
+        private string GenerateMsgBody(List<KeyValuePair<string, int>> shortages, Dictionary<string, int> reported)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (popCnt < 10)
-            {
-                sb.Append("<b><font color=red>普及版备用模版库数量不够啦，只剩下" + popCnt + "个了！</font></b><br>");
-            }
-
-            if (stdCnt < 10)
-            {
-                sb.Append("<b><font color=red>标准版备用模版库数量不够啦，只剩下" + stdCnt + "个了！</font></b><br>");
-            }
-
-            if (proCnt < 10)
-            {
-                sb.Append("<b><font color=red>专业版备用模版库数量不够啦，只剩下" + proCnt + "个了！</font></b><br>");
+            foreach (KeyValuePair<string, int> item in shortages)
+            {
+                sb.Append("<b><font color=red>" + item.Key + "备用模版库数量不够啦，只剩下" + item.Value + "个了！" + DescribePrevious(item.Key, reported) + "</font></b><br>");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the figure that the previous mail reported under this name, or an empty string when
+        /// it reported none.
+        /// </summary>
+        private static string DescribePrevious(string name, Dictionary<string, int> reported)
+        {
+            int previous;
+            return reported.TryGetValue(name, out previous) ? "（上次预警时为" + previous + "个）" : string.Empty;
         }
 
         /// <summary>
         /// Counts, per edition code, the accounts whose Version matches in lower case and whose
         /// CState is NormalUsage; accounts with any other version or state are ignored. It returns
-        /// true when at least one count is under 10, so counts of 15, 9 and 20 give true. The out
-        /// values are set whatever the result.
-        /// </summary>
-        private bool CheckDataBase(IList<AccountStruct> list, out int popCnt, out int stdCnt, out int proCnt)
+        /// the name and count of each edition whose count is under 10, so counts of 15, 9 and 20
+        /// give one entry, and an empty list means that nothing is short.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CheckDataBase(IList<AccountStruct> list)
         {
             IEnumerable<AccountStruct> popAccounts = list.Where(accountStruct => accountStruct.Version.ToLower() == "tpluspop" &&
                                                                 accountStruct.CState == AccountState.NormalUsage);
@@ -170,16 +182,14 @@
             IEnumerable<AccountStruct> proAccounts = list.Where(accountStruct => accountStruct.Version.ToLower() == "tpluspro" &&
                                                                 accountStruct.CState == AccountState.NormalUsage);
 
-            popCnt = popAccounts.Count();
-            stdCnt = stdAccounts.Count();
-            proCnt = proAccounts.Count();
-
-            if (popCnt < 10 || stdCnt < 10 || proCnt < 10)
-            {
-                return true;
-            }
-
-            return false;
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("普及版", popAccounts.Count()),
+                new KeyValuePair<string, int>("标准版", stdAccounts.Count()),
+                new KeyValuePair<string, int>("专业版", proAccounts.Count())
+            };
+
+            return counts.Where(count => count.Value < 10).ToList();
         }
 
         /// <summary>
@@ -207,10 +217,10 @@
 
         /// <summary>
         /// Treats each instance as having 50 slots and sums the free slots across all instances;
-        /// mail goes out only when that sum is under 20. For example, instances holding 40 and 45
-        /// give 10 + 5 = 15, so a warning listing both is sent. An empty dictionary gives 0 and
-        /// also sends, with only the header line, and an instance holding more than 50 lowers the
-        /// sum.
+        /// a sum under 20 is a shortage, and RdsWarnings decides whether to mail it. For example,
+        /// instances holding 40 and 45 give 10 + 5 = 15, so a warning listing both is sent the first
+        /// time and again when the sum falls below 15. An empty dictionary gives 0 and is a shortage
+        /// without instance lines, and an instance holding more than 50 lowers the sum.
         /// </summary>
         private void SendMail(Dictionary<string, int> dict)
         {
@@ -229,9 +239,20 @@
                     sb.Append("<font color=red>实例" + instanceIds + "有" + useCnt + "个库</font><br>");
                 }
 
+                List<KeyValuePair<string, int>> shortages = new List<KeyValuePair<string, int>>();
                 if (totalRemain < 20)
                 {
                     sb.Append("请考虑增加rds资源！<br>");
+                    shortages.Add(new KeyValuePair<string, int>(RdsSlotsName, totalRemain));
+                }
+
+                RdsWarnings.Report(shortages, reported =>
+                {
+                    if (reported.ContainsKey(RdsSlotsName))
+                    {
+                        sb.Append("剩余空位共" + totalRemain + "个" + DescribePrevious(RdsSlotsName, reported) + "<br>");
+                    }
+
                     IMessageCenterService msgService = ServiceFactory.getService<IMessageCenterService>();
                     UFMessage message = new UFMessage();
                     message.Subject = "TplusCloud Rds实例预警！！";
@@ -239,7 +260,7 @@
                     GenerateMessageAddress(message);
                     message.IsBodyHtml = true;
                     msgService.SendMessage(message);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -274,5 +295,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Remembers what the last mail of one kind reported, so that repeated calls do not mail the
+        /// same shortage again. It lives in memory and starts empty with the process.
+        /// </summary>
+        private class WarningHistory
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, int> reported = new Dictionary<string, int>();
+            private DateTime lastSent = DateTime.MinValue;
+
+            /// <summary>
+            /// Forgets every name that is no longer short, then calls send with the figures of the
+            /// previous mail if a mail is due. The new figures are stored only after send returns, so
+            /// a send that throws is tried again on the next call. The lock is held meanwhile, so
+            /// that simultaneous calls cannot mail the same shortage twice.
+            /// </summary>
+            public void Report(List<KeyValuePair<string, int>> shortages, Action<Dictionary<string, int>> send)
+            {
+                lock (syncRoot)
+                {
+                    List<string> recovered = reported.Keys.Where(name => !shortages.Any(item => item.Key == name)).ToList();
+                    foreach (string name in recovered)
+                    {
+                        reported.Remove(name);
+                    }
+
+                    bool worse = shortages.Any(item => !reported.ContainsKey(item.Key) || item.Value < reported[item.Key]);
+                    bool reminderDue = shortages.Count > 0 && DateTime.UtcNow - lastSent >= ReminderInterval;
+                    if (!worse && !reminderDue)
+                    {
+                        return;
+                    }
+
+                    send(reported);
+
+                    foreach (KeyValuePair<string, int> shortage in shortages)
+                    {
+                        reported[shortage.Key] = shortage.Value;
+                    }
+                    lastSent = DateTime.UtcNow;
+                }
+            }
+        }
     }
 }
